The private note editor re-checks whether the Add button should be enabled on every keystroke, and that check trims the whole note first. Whenever the note starts or ends with whitespace, which is the case after every space or line break typed at the end, trimming copies the entire note into a new string only to read its length. For a long note this means repeated full-length copies while the user types. The check should only work out whether any visible character exists, without copying the text, and the button must behave exactly as it does now.

The `NotesText` setter runs each time the bound editor pushes a new value. With a two-way binding that is once per keystroke. When `SetProperty` reports a change, the setter computes `IsAddButtonEnabled = notesText.Trim().Length > 0`. So the question "does the note contain anything but whitespace?" is answered by building the trimmed string and reading its length.

`String.Trim` returns the same instance when there is nothing to strip. Otherwise it allocates a new string holding everything between the first and last non-whitespace characters. While someone writes prose, the text very often ends in whitespace: after each space between words and after each newline. Each of those keystrokes therefore copies nearly the whole note. For a note of a few hundred characters that is a few hundred characters of garbage per space typed. This is the only per-keystroke work this view model does beyond `SetProperty` itself, so it is the part worth tightening.

The answer we need is a single bit, and it is known as soon as one non-whitespace character turns up. A forward scan with `char.IsWhiteSpace` that returns true at the first such character gives the same result without allocating. In the common case it stops at index 0, because notes rarely begin with whitespace. The worst case is a note made only of whitespace. There it walks the whole string once, which is no worse than what `Trim` already does to find there is nothing left, and it still allocates nothing.

I considered caching state between keystrokes, such as remembering where the first visible character was. The editor can replace, insert or delete anywhere, so the new value is not guaranteed to share a prefix with the old one. Any cached index would need its own validation that costs as much as the scan. A plain scan from the front is simpler and already cheap.

Equivalence matters because the button's enabled state is user-visible. `Trim()` without arguments strips exactly the characters for which `char.IsWhiteSpace` is true. So "trimmed length is greater than zero" and "some character is not whitespace" are the same predicate.

For the input "   ", the present code trims to "" and gets length 0, so `IsAddButtonEnabled` becomes false. The new scan sees three whitespace characters, finds none visible, returns false, and the button stays disabled as before.

For "fast for 12 hours " (with the trailing space just typed), the present code allocates "fast for 12 hours", gets length 17, and enables the button. The new scan returns true at 'f', index 0, and enables it with no allocation.

Null needs care. `GetPrivateNotes` assigns `UserAttributeValue?.Value`, which is null when no note is stored. When `notesText` is already null, `SetProperty` returns false and the check never runs, under both versions. If the text were ever changed from a non-null value to null, `Trim()` throws a `NullReferenceException` today. The new helper reads `text.Length` on the first loop test and throws the same exception. I am not changing that behaviour here, since the task is only about cost.

I will put the scan in a small private static helper at the bottom of the class, next to `GetPrivateNotes`. The setter stays readable, and the helper carries no instance state. The comment in the setter currently says that spaces-only text "trims to length 0". That would become false, so I am rewording it to say the check stops at the first visible character and that whitespace-only text has none. I am keeping the existing `notesText = value;` line and the `SetProperty` call as they are. `IsAddButtonEnabled` still goes through its own `SetProperty`, so it raises `PropertyChanged` only when the flag actually flips, exactly as today. Nothing outside the setter reads the trimmed text, so no other code depends on the string that `Trim` produced.

A test should pin down the predicate on a table of inputs: "" and "   " stay disabled, "\n\t " stays disabled, "a" and "  a  " enable the button, and a non-breaking space alone stays disabled, since both `Trim` and `char.IsWhiteSpace` treat it as whitespace. A second test should set `NotesText` to "x", then to "x ", then to " ", and check that `IsAddButtonEnabled` goes true, true, false, and that `PropertyChanged` for it fires only on the flips.

@@ -62,9 +62,11 @@
                 {
                     notesText = value;
                     // SetProperty returns true only when the value changes, so this check runs
-                    // only then. Text made only of spaces, such as "   ", trims to length 0 and
+                    // only then, which while typing is every keystroke. The check stops at the
+                    // first visible character instead of trimming a copy of the whole note.
+                    // Text made only of spaces, such as "   ", has no visible character and
                     // keeps Add disabled.
-                    IsAddButtonEnabled = notesText.Trim().Length > 0;
+                    IsAddButtonEnabled = HasVisibleText(notesText);
                 }
             }
         }
@@ -145,5 +147,23 @@
             // With no stored note this sets NotesText to null.
             NotesText = UserAttributeValue?.Value;
         }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not white space, which is the
+        /// same as its trimmed length being above zero, but found without building a trimmed copy.
+        /// Usually returns at the first character; only all-white-space text is scanned in full.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
